Several buttons in the price confirmation dialog fail badly. A keypad key whose Tag is missing or not a number throws out of its handler. So does a failed decimal point keystroke, or any failure while goods are being edited. The cashier gets no explanation from the dialog. In each case the failure should be logged, the dialog should stay usable, and a short message should say what went wrong. If editing fails once the editor is opening, the message should ask for the result to be checked. The refusal to edit a package should still make sense when the package has no name.

This dialog is where a cashier confirms a quick price change, so a failure here happens with a customer waiting. Three of its handlers let exceptions escape: the keypad key handler, the decimal point handler and the edit button handler. In WinForms an exception that leaves an event handler ends up in application-level handling, which knows nothing about the price dialog. At best the cashier sees a technical error, and for the decimal point and edit button handlers nothing this form logs says which operation was under way.

The keypad handler turns the key's Tag into a number with Convert.ToInt32(btn.Tag.ToString()). A null Tag fails on ToString, text such as "ok" fails with a format error, and "99999999999" overflows. The existing comment even records that a null or non-numeric Tag throws. That describes the weakness without answering it, so the comment has to change along with the code.

I use int.TryParse on Convert.ToString(btn.Tag). Convert.ToString gives an empty string for a null object, so the null case joins the other unparsable ones and needs no separate branch. For text that does parse, TryParse applies the same integer rules as the present conversion. A numeric Tag therefore still reaches the same comparison with PosKeyCodeType.Ok, and a numeric key that is not OK still does nothing.

Take a Tag of "ok". Under the present lines Convert.ToInt32 throws a FormatException and the dialog neither closes nor says anything of its own. Under the new lines the Tag text goes to the log, the cashier reads 无法识别该按键，本次操作未确认！, and the handler returns before DialogResult is touched. I considered logging alone, since other keys are silently ignored. But if the faulty key is the one meant to confirm, silence looks like a frozen till, so a visible answer is worth having.

The decimal point handler is a single SendKeys.Send call. That method can throw InvalidOperationException when there is no active application to receive the keystroke, and the system can refuse the input as well. Neither should be more than a lost keystroke. I catch the failure there, log it and show 小数点输入失败，请重试！. A retry is reasonable advice because pressing the key again simply sends the character again. When the call succeeds, the same "{.}" is sent as today.

Editing is the most involved case, because one click runs several steps: the item is deep-copied, the editor is constructed, the editor is shown, and then the labels are filled from the copy. None of it is guarded in the handler. I could wrap the whole body in a try block where it stands, but that would push every line one level deeper and bury the goods logic inside the error handling. I prefer to let the click handler own the try and catch and to move the existing body into a method of its own, EditCurrGoods.

One fixed message for every editing failure would be misleading. If the copy or the editor's constructor throws, nothing has been edited and trying again later is sound advice. If something throws once ShowDialog has been called, the cashier may already have saved a change in the editor, and a plain "try again" could lead to doing it twice. So the text starts as 无法打开商品编辑页面，请稍后重试！ and is switched just before ShowDialog to one asking the cashier to look the goods up again and check the result.

That text travels as a ref parameter. A return value would be lost when the method throws, which is exactly when it is needed, and a field would outlive the click for no benefit. With ref, an assignment made before the exception is still there in the catch block. Splitting the steps into two try blocks was the other candidate, but the local variables for the copy and the editor would then have to cross the boundary, and the log call would be written twice.

The labels should not pick up a half-finished edit. The assignment to txtGoodsName.Text comes after ShowDialog in the same method, so an exception from either editor line skips it, and the name on screen stays as it was. There is a limit to this: exceptions raised inside the editor's own event handlers normally go to application-level handling and do not come back through ShowDialog. The new catch covers what actually reaches this form, and I do not want to claim more than that.

The package refusal is a message problem, not an exception. It joins PackageName and 暂不支持编辑, and joining a null string gives no error, only a sentence without a subject. With PackageName null the cashier reads 暂不支持编辑 today, and will read 套餐暂不支持编辑. With a name such as "A套餐" the result is A套餐暂不支持编辑 both before and after. I treat a whitespace-only name as missing too, and the property's summary should record the fallback.

The calling controller builds a QuickPriceViewModel, passes it to the constructor and compares Price, IsShow and IsFrequentlySold after DialogResult.OK. None of those names or types change. The reporting paths I add never assign DialogResult, so a failure that was reported cannot pass for a confirmation. The log entry for a failed edit uses GoodsName, which is plain text on the model and safe to read even when there is no single item behind it.

Tests should pin down the key handler with a null Tag, a word, an oversized number, a numeric non-OK value and the OK value; only the last may set DialogResult.OK. For editing, a failure before the editor is shown and one coming out of ShowDialog should give the two different messages, and in both the name label should keep its text. The package message needs one case with a name and one without. Message windows and SendKeys are awkward to automate, so the decimal point path is probably best checked by hand.

@@ -111,8 +111,16 @@
                 _log.Debug("价格确认页面点击了【确定】按钮");
                 var btn = obj as ImageButton;
                 // The key's Tag holds a PosKeyCodeType value as text. Only the OK key closes the
-                // dialog; other keys do nothing. A null or non-numeric Tag throws here.
-                if (Convert.ToInt32(btn.Tag.ToString()) == (int)PosKeyCodeType.Ok) //确认键
+                // dialog; other keys do nothing. A null or non-numeric Tag is logged and reported,
+                // because the key press would otherwise go unanswered.
+                int keyCode;
+                if (!int.TryParse(Convert.ToString(btn.Tag), out keyCode))
+                {
+                    _log.Error("价格确认页面按键的Tag无法识别：【" + btn.Tag + "】");
+                    WindowsControl.ShowTextWindows(this, "无法识别该按键，本次操作未确认！");
+                    return;
+                }
+                if (keyCode == (int)PosKeyCodeType.Ok) //确认键
                 {
                     DialogResult = DialogResult.OK;
                     this.Close();
@@ -147,7 +155,16 @@
         private void keyCodeSaleNewView1_btnClearClick(object obj)
         {
             // Sends a '.' keystroke to whichever control currently has focus.
-            SendKeys.Send("{.}");
+            // A failed keystroke is logged and reported, and the dialog stays open.
+            try
+            {
+                SendKeys.Send("{.}");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("价格确认页面点击了【.】按钮后发生异常", ex);
+                WindowsControl.ShowTextWindows(this, "小数点输入失败，请重试！");
+            }
         }
 
         /// <summary>
@@ -167,7 +184,33 @@
         {
             btnIsShow.Checked = !btnIsShow.Checked;
         }
+
+        /// <summary>
+        /// 编辑按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnEdit_BtnClick(object sender, EventArgs e)
+        {
+            // EditCurrGoods replaces this text once the editor is about to be shown, so the message
+            // fits the step that failed.
+            string failText = "无法打开商品编辑页面，请稍后重试！";
+            try
+            {
+                EditCurrGoods(ref failText);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("价格确认页面编辑商品【" + viewModel.GoodsName + "】时发生异常", ex);
+                WindowsControl.ShowTextWindows(this, failText);
+            }
+        }
+
+        /// <summary>
+        /// 编辑当前商品
+        /// </summary>
+        /// <param name="failText">发生异常时显示给用户的提示</param>
+        private void EditCurrGoods(ref string failText)
         {
             // A null CurrGoods is treated as a package, which cannot be edited here; see the else
             // branch.
@@ -194,6 +237,9 @@
                 // itself.
                 var editGoods = JsonUtil.DeepCopy(cachGoods);
                 var view = new NewGoodsQuickCreateS("修改", editGoods, null);
+                // From here on the user may already have saved a change in the editor, so the text
+                // asks for a check instead of a plain retry.
+                failText = "商品编辑过程中发生异常，请重新检索商品核对修改结果！";
                 view.ShowDialog(this.FindForm());
                 // These lines read the edited copy after the editor closes, so the name and price
                 // show what the editor left in it.
@@ -206,7 +252,9 @@
             }
             else
             {
-                WindowsControl.ShowTextWindows(this, viewModel.PackageName + "暂不支持编辑");
+                // Without a name the message would not say what cannot be edited.
+                string packageName = string.IsNullOrWhiteSpace(viewModel.PackageName) ? "套餐" : viewModel.PackageName;
+                WindowsControl.ShowTextWindows(this, packageName + "暂不支持编辑");
             }
         }
 
@@ -556,7 +604,8 @@
         public bool isCanchangeprice { get; set; }
 
         /// <summary>
-        /// Used only in the message shown when CurrGoods is null.
+        /// Used only in the message shown when CurrGoods is null. If it is blank, the message says
+        /// 套餐 instead.
         /// </summary>
         public string PackageName { get; set; }
 
